Tranches that share a cash template sort by label as plain text, so numbered labels come out in the wrong order: "T10" lands ahead of "T2". Anyone with more than nine numbered tranches under one template gets a list that does not follow the numbering. We want callers to be able to ask for an order that still groups by cash template but reads the numbers inside labels as numbers, ignoring letter case as today. It must be opt-in: the existing default sort has to keep giving exactly the order it gives now.

The default comparison looks at ModelCashTemplateId first and, when the templates match, falls to String.Compare on the two labels with the ignore-case flag set. That is a text comparison, so digits are weighed one character at a time. Tranche labels lend themselves to numbering, and a numbered series stops sorting sensibly as soon as it passes nine.

Take two tranches with ModelCashTemplateId 1, labelled "T10" and "T2". Today the templates tie, the "T" matches, and then "1" sorts ahead of "2", so "T10" comes first. Under the new order the labels break into the runs "T", "10" and "T", "2". The text runs tie, the number 2 is smaller than 10, and "T2" comes first. Labels without digits, such as "b" and "A", are one text run each, go through the same ignore-case String.Compare, and still put "A" first.

I don't want to change the default comparison itself. Anything that sorts tranches without naming a comparer probably relies on it, and shifting that order silently could disturb lists that are held or searched by position. So the new order is a separate IComparer exposed as a static member, LabelNumberOrder, which a caller passes to List.Sort or OrderBy on purpose. I only add a comment beside the existing label comparison, so a reader learns that digits are text there and where the other order is. A view model class already compares by ModelTrancheId in a comparison of its own, so choosing an order at the point of use fits the program.

A boolean property on the tranche would be the other obvious route, but then two tranches could disagree about how they are to be compared, and the result would depend on which one was asked. A shared comparer without state has no such problem, and since it keeps nothing between calls, one instance is enough for everybody.

The comparison has to be consistent over any three labels, or sorting can misbehave. Splitting each label into alternating digit and non-digit runs and comparing them pairwise gives that: every run is either a number or text, numbers go before text at the same position, and numbers and text each have their own fixed order. If all shared runs tie, the label with fewer runs comes first, so "T" precedes "T1". Falling back to a whole-string comparison whenever a digit meets a letter would be shorter to write, but mixing two rules like that makes it hard to be sure the order stays transitive.

For the numbers I avoid int.Parse, because a label may hold a digit run too long for an int and a sort should not throw over that. Stripping leading zeros, then comparing lengths, then comparing the digits ordinally gives the numeric result at any length. Only the characters 0 to 9 count as digits. There is no notion of signs or decimals: a hyphen or a point is ordinary text, so "1.5" sorts before "1.10", as version numbers do.

Some different labels hold equal runs, for example "T2" and "T02". To keep their order from depending on where they started in the list, a tie goes on to CompareTo, which I take to lead to the default order; text comparison then puts "T02" first. A null Label is treated as having no runs, so it sorts with empty labels ahead of the others instead of failing. A null tranche still throws, because both comparisons read ModelCashTemplateId straight from their arguments.

A test should pin "T2" before "T10" under the new order and the reverse under the default one, so the opt-in nature is protected. It should also check that a lower ModelCashTemplateId wins whatever the labels say, that "t2" sorts before "T10" despite the case, that "T02" and "T2" give opposite signs when swapped, that a digit run of thirty characters does not throw, and that a null label goes ahead of "T1".

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PRIVARA.Common;
 using PRIVARA.Common.Interfaces;
 using PRIVARA.PhdSql.Tables.Base;
@@ -21,6 +22,14 @@
     /// setter.
     /// </summary>
     internal RecordStatus status;
+
+    /// <summary>
+    /// Optional sort order: cash template, then label with each run of digits read as a number, so
+    /// "T2" sorts before "T10". Letter case is ignored, as in the default order.
+    /// </summary>
+    public static readonly IComparer<ModelTrancheStruc> LabelNumberOrder =
+      new LabelNumberComparer();
+
     public int ModelTrancheId { get; set; }
     public String Label { get; set; }
     public int ModelCashTemplateId { get; set; }
@@ -112,6 +121,8 @@
       int compare = ls.ModelCashTemplateId.CompareTo(rs.ModelCashTemplateId);
 
       if (compare == 0)
+        // Digits compare as text here, so "T10" sorts before "T2". LabelNumberOrder reads them as
+        // numbers.
         compare = String.Compare(ls.Label, rs.Label, true);
 
       return compare;
@@ -129,5 +140,44 @@
 
       return thisStruc;
     }
+
+    private class LabelNumberComparer : IComparer<ModelTrancheStruc>
+    {
+      public int Compare(ModelTrancheStruc ls, ModelTrancheStruc rs)
+      {
+        int compare = ls.ModelCashTemplateId.CompareTo(rs.ModelCashTemplateId);
+        if (compare != 0)
+          return compare;
+
+        // A null label has no runs, so it sorts with the empty labels ahead of the others.
+        MatchCollection left = Regex.Matches(ls.Label ?? string.Empty, "[0-9]+|[^0-9]+");
+        MatchCollection right = Regex.Matches(rs.Label ?? string.Empty, "[0-9]+|[^0-9]+");
+        for (int i = 0; compare == 0 && i < left.Count && i < right.Count; i++)
+          compare = CompareRuns(left[i].Value, right[i].Value);
+        if (compare == 0)
+          compare = left.Count.CompareTo(right.Count);
+
+        // "T2" and "T02" hold the same number, so the default order decides between them.
+        return compare != 0 ? compare : ls.CompareTo(rs);
+      }
+
+      private static int CompareRuns(string ls, string rs)
+      {
+        bool leftIsNumber = ls[0] >= '0' && ls[0] <= '9';
+        bool rightIsNumber = rs[0] >= '0' && rs[0] <= '9';
+        if (leftIsNumber != rightIsNumber)
+          return leftIsNumber ? -1 : 1;
+        if (!leftIsNumber)
+          return String.Compare(ls, rs, true);
+
+        // Without leading zeros the longer run is the larger number. Nothing is parsed, so a run
+        // of any length is safe.
+        ls = ls.TrimStart('0');
+        rs = rs.TrimStart('0');
+        return ls.Length != rs.Length
+          ? ls.Length.CompareTo(rs.Length)
+          : String.CompareOrdinal(ls, rs);
+      }
+    }
   }
 }
